A bonus row can show only one amount: the count of an item or the value of a boost. A shop screen that offers an upgrade has nowhere to put the amount the player would get next, so it cannot show both figures in one row.

Let callers pass a second, upcoming amount to SetItem and SetBoost. Views should be able to bind to it as NextBonusValue, formatted like the current amount, and to HasNextBonusValue, which says whether there is anything to show. If both amounts read the same, no next amount should appear. Existing calls must behave as before.

The row exposes its amount through one bindable text, CurrentBonusValue. SetItem fills it with "x" followed by the count, and SetBoost fills it with whatever DataHelper.FormatCitySkinBonusValue returns for the boost type and value. The name already says "current", yet there is no counterpart for an upcoming amount. A screen that wants to show what an upgrade brings has only this single text to work with.

A caller could work around that by writing a combined string into CurrentBonusValue after the set call, because the property has a public setter. That would push the formatting out of the row: every caller would have to repeat the "x" prefix for items and call the boost formatter itself. The view would also receive one joined string, so it could not colour or place the two figures separately. I therefore want the row to format and publish the second amount itself.

The natural shape is a second bindable text next to CurrentBonusValue, named NextBonusValue, plus a boolean HasNextBonusValue. The boolean matters because a view typically has an arrow or a second label that must disappear when there is nothing to compare. Deriving that from an empty text in each prefab would be fragile, whereas a boolean can probably be bound directly to visibility. Both follow the pattern the file uses for its other values: a private readonly EZData.Property, a public getter for the property object, and a plain accessor over GetValue and SetValue.

For the entry points I choose overloads: SetItem with a third nextCount argument and SetBoost with a third nextValue argument. The alternative is a separate method that adds the next amount after SetItem or SetBoost has run. That method would depend on call order, and it would have to know whether the row currently holds an item or a boost in order to format the number. With an overload, the kind is known from the method being called, and both amounts arrive together, so neither problem arises.

I also consider an optional parameter on the existing methods, since the language allows it. It would need a sentinel for "no next amount", and for an item count zero is a meaningful value: an upgrade may drop an item altogether, and "x0" is then the honest text. A nullable parameter would avoid the sentinel but would mix two cases in one body. Separate overloads keep the two-argument signatures exactly as they are, and ShopItemBonusBlock, which calls SetItem and SetBoost with a key and a value, keeps compiling and binding to the same methods.

Each three-argument overload starts by calling its two-argument version. The current text, the name and the image handling therefore stay in one place, and AutoLoadImage is still checked once per call. Only after that does the overload format the second number and hand it to a small private helper. The item overload uses the same "x" prefix, and the boost overload uses the same formatter with the same boost type, so the two figures in a row always share a format.

Reuse of a row needs attention. If a row first shows an upgrade and is then filled by a plain SetItem or SetBoost call, the earlier next amount must not linger beside the new current amount. So the two-argument methods clear the next amount straight after they set CurrentBonusValue. Clearing means setting NextBonusValue to null and HasNextBonusValue to false, which is also the state a new row has before anything is set. Existing callers therefore never see the flag turn true.

The helper that shows the next amount compares formatted texts, not raw numbers. For items the result is the same, because different counts give different texts. For boosts it can differ: the formatter probably rounds, so two slightly different doubles may produce the same string. A row with the same text on both sides of an arrow would look like a mistake to the player, so I treat equal texts as no change. The helper can simply return in that case, because the two-argument call has just cleared the previous state.

Some concrete inputs show the effect. Today SetItem(5, 3) sets CurrentBonusValue to "x3", and a caller with an upcoming count of 5 has no way to pass it in. With the new overload, SetItem(5, 3, 5) gives CurrentBonusValue "x3", NextBonusValue "x5" and HasNextBonusValue true. SetItem(5, 3, 3) gives "x3" with NextBonusValue null and the flag false. A plain SetItem(5, 3) ends in that same state, even on a row that showed "x5" a moment earlier.

The row does not judge whether the next amount is better. If the next count is 2 while the current one is 3, the row shows "x3" and "x2" and sets the flag, since a decrease is just as worth showing as an increase. Whether a particular boost improves when its number goes up probably depends on the boost type, so a direction hint would need knowledge this class does not hold. I leave that to a later need.

Image loading is untouched. The comment in LoadImage notes that SetBoost does not clear _id, so an item id set earlier still decides the icon. The new overloads inherit that behaviour because they go through the existing methods, and changing it here would alter what current callers get. The header comment does need an extra sentence, as it describes what a row shows and should mention the optional next amount. Prefabs also have to bind the two new properties before players see anything; I assume none does so yet, which has to be checked separately.

A test should pin down the three-argument item call with a higher, a lower and an equal count, checking both the text and the flag. It should also fill a row with a next amount and then call the two-argument SetItem, and likewise SetBoost, to confirm that the next amount disappears. For boosts, the useful check is that NextBonusValue equals the formatter's output for nextValue, and that two values which format identically leave the flag false. Finally, with AutoLoadImage on, one three-argument call should trigger exactly one LoadImage.

@@ -2,7 +2,8 @@
  * Shows one bonus row, either an item with a count or a boost with a value, plus an icon. SetItem
  * or SetBoost fills in the texts. The icon loads at once when AutoLoadImage is true; otherwise the
  * caller must call LoadImage. LoadImage picks the item icon when an item id is set and the boost
- * icon otherwise.
+ * icon otherwise. Both setters also accept the amount that comes next, for example after an
+ * upgrade; the row then offers it as a second text beside the current one.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
@@ -47,6 +48,47 @@
             CurrentBonusValueProperty.SetValue(value);
         }
     }
+    private readonly EZData.Property<string> _privateNextBonusValueProperty = new EZData.Property<string>();
+    public EZData.Property<string> NextBonusValueProperty
+    {
+        get
+        {
+            return _privateNextBonusValueProperty;
+        }
+    }
+    /// <summary>
+    /// Formatted like CurrentBonusValue. Null while the row has no next amount to show.
+    /// </summary>
+    public string NextBonusValue
+    {
+        get
+        {
+            return NextBonusValueProperty.GetValue();
+        }
+        set
+        {
+            NextBonusValueProperty.SetValue(value);
+        }
+    }
+    private readonly EZData.Property<bool> _privateHasNextBonusValueProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasNextBonusValueProperty
+    {
+        get
+        {
+            return _privateHasNextBonusValueProperty;
+        }
+    }
+    public bool HasNextBonusValue
+    {
+        get
+        {
+            return HasNextBonusValueProperty.GetValue();
+        }
+        set
+        {
+            HasNextBonusValueProperty.SetValue(value);
+        }
+    }
     private readonly EZData.Property<Texture2D> _privateImageProperty = new EZData.Property<Texture2D>();
     public EZData.Property<Texture2D> ImageProperty
     {
@@ -88,9 +130,19 @@
         _id = id;
         // A count of 3 shows as "x3".
         CurrentBonusValue = "x" + count;
+        ClearNextValue();
         BonusText = (string)Language.Items.Name[id];
         if (AutoLoadImage)
             LoadImage();
+    }
+
+    /// <summary>
+    /// Shows the current count together with the count that comes next.
+    /// </summary>
+    public void SetItem(int id, int count, int nextCount)
+    {
+        SetItem(id, count);
+        ShowNextValue("x" + nextCount);
     }
 
     public override void Clean()
@@ -99,6 +151,25 @@
         // The wait key combines a fixed prefix with this instance's hash code, so only this row's
         // wait is named.
         Helper.StopWait("ShopItemBonusItem.LoadImage." + GetHashCode());
+    }
+
+    private void ClearNextValue()
+    {
+        NextBonusValue = null;
+        HasNextBonusValue = false;
+    }
+
+    /// <summary>
+    /// Expects CurrentBonusValue to be set and the previous next amount to be cleared.
+    /// </summary>
+    private void ShowNextValue(string nextValue)
+    {
+        // The texts are compared, not the numbers, because two different boost values can be
+        // formatted to the same text.
+        if (nextValue == CurrentBonusValue)
+            return;
+        NextBonusValue = nextValue;
+        HasNextBonusValue = true;
     }
 
     public void LoadImage()
@@ -125,7 +196,17 @@
         // Formatting depends on the boost type, so the same number can show differently for
         // different boosts.
         CurrentBonusValue = DataHelper.FormatCitySkinBonusValue((BoostType)_boostType, value);
+        ClearNextValue();
         if (AutoLoadImage)
             LoadImage();
     }
+
+    /// <summary>
+    /// Shows the current boost value together with the value that comes next.
+    /// </summary>
+    public void SetBoost(int boostType, double value, double nextValue)
+    {
+        SetBoost(boostType, value);
+        ShowNextValue(DataHelper.FormatCitySkinBonusValue((BoostType)boostType, nextValue));
+    }
 }
